The error dialog gives no quick way to take the full details text elsewhere, such as into a mail or a ticket. Users have to click into the details box, select everything and copy by hand. A keyboard shortcut, Ctrl+Shift+C, should put the complete details text on the clipboard.

ShowView fills `_txtDetailsMsg` from DetailsMsg. That property builds the whole report text: the heading, the message, the parameters, the exception chain, the reporter's extra details and, when the saved setting asks for it, the last log messages. The only way to get this text out of the dialog is to select it in the text box by hand. That is awkward for a long block that includes a stack trace and up to 1000 log messages. The window already imports System.Windows.Input but uses nothing from it, so a keyboard hook fits naturally.

I hook PreviewKeyDown on the window in the constructor, right after the first ShowView call. That way the shortcut works wherever focus is, whether on a checkbox, a button or the text box. I choose Ctrl+Shift+C rather than plain Ctrl+C. Plain Ctrl+C inside the details box must keep copying just the user's selection, and taking it over would break that. The handler checks `Keyboard.Modifiers` for an exact match of Control plus Shift, so Ctrl+Alt+Shift+C and similar combinations still pass through. It reads DetailsMsg afresh rather than the text box. That is the same text the caller later sends with the report, and it follows the current state of the log-messages setting.

Clipboard.SetText can fail when another process holds the clipboard. This is only a convenience, so a failure must not throw out of an error dialog. I catch ExternalException by its full name so no new import is needed, and simply ignore it. `e.Handled` is set only when the shortcut matches, so every other key behaves as before. DialogResult, the checkboxes and the settings are not touched.

Take an exception "Object reference not set" with parameters id = 5. Today, pressing Ctrl+Shift+C in the dialog does nothing useful. With the shortcut, the clipboard holds text starting "Unexpected Exeption!", then the message, then "Parameter Infos:" and "-> id = 5", followed by the "#### Exception (level: 0)" block. Plain Ctrl+C with part of the details selected still copies only that selection. A test should check the exact modifier match and that the copied text equals DetailsMsg.

@@ -59,6 +59,9 @@
 
             //Show Dialog
             ShowView();
+
+            //Ctrl+Shift+C copies the complete details text
+            PreviewKeyDown += ErrorWindow_PreviewKeyDown;
         }
 
 
@@ -97,6 +100,25 @@
             this.DialogResult = false;
             Close();
         }
+
+
+        private void ErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C stays with the focused control, so a selection in the details box can
+            // still be copied on its own.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                try
+                {
+                    Clipboard.SetText(DetailsMsg);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; copying is only a convenience.
+                }
+                e.Handled = true;
+            }
+        }
         #endregion
 
 
